Once a pet entry has been given its player message, later changes to that message never reach the views. If the message's ItemID or IsNew flag changes, such as after buying a pet or viewing a new one, the bound list keeps showing the old "owned" and "new" state until something forces a full refresh. Handing the model a message again also attaches another handler each time, and a replaced message keeps calling into the model. The entry should follow its current message's changes, refreshing IsOwn and IsNew, and should stop listening to any message it no longer holds.

Today SetPetItemMsg keeps the received PetItem, subscribes OnPetItemMsgPropertyChanged to its PropertyChanged and calls NotifyAllPropertiesChanged once. The handler has an empty body. So the only refresh a bound view gets for IsNew and IsOwn is the one made at assignment time. IsNew reads nestPetItem.IsNew, and IsOwn reads whether nestPetItem.ItemID is empty. Both are derived from the message, so a later change inside the message changes what they return, but nothing announces it.

Take a model bound to a message whose ItemID is empty. IsOwn is false and the view shows the buy state. The purchase result probably arrives as an update to that same message object: ItemID becomes a non-empty id and the message raises its change for "ItemID". Under the present lines nothing happens. IsOwn would now return true, but no view asks, so the entry looks unowned. The IsNew flag behaves the same way. The view model decides between selecting and buying by reading selectedPetItem.IsOwn, so a stale display contradicts what a click actually does.

The subscription handling has a second weakness. The bag code calls item.SetPetItemMsg(charItem.Value) when it fills the list, and it probably does so again when that list is rebuilt. Each call adds the handler to the message again. With an empty handler that costs nothing visible, but once the handler does real work, two calls with the same message would send every notification twice. When a different message replaces the old one, the old message also keeps a reference to the model and would keep forwarding changes for a message the model no longer reads.

The fix has two parts. Before adopting a new message, SetPetItemMsg removes the handler from the message it currently holds, then subscribes to the new one. nestPetItem is never null: the constructor sets it to an empty PetItem and the null guard returns early. So the removal needs no extra check. Removing a handler that was never added, as with the constructor's empty PetItem, is harmless. Because it always removes first, passing the same message again leaves exactly one subscription and still ends in NotifyAllPropertiesChanged. Callers therefore see the same refresh they get today.

The handler itself turns message property names into this model's property names. "IsNew" maps straight to IsNew. "ItemID" maps to IsOwn, because IsOwn is the only property here computed from the message's ItemID. The model's own ItemID comes from nestPetData, so the message's ItemID must not be announced as ItemID. A null or empty name probably means "everything changed", so that case raises both IsNew and IsOwn. Other message fields are not read by this model and are ignored.

I considered simply calling NotifyAllPropertiesChanged from the handler. That would be correct but heavy: every message tick would make views re-read Name, which goes through Localization each time, and it would also re-read the icon and the asset fields that never depend on the message. The precise mapping keeps the notifications limited to what actually moved. I also decided against dropping the subscription entirely and relying on callers to call SetPetItemMsg again, because the class exists to pair the data with a live message.

Comments must stay true afterwards. The remark inside SetPetItemMsg that says later changes raise nothing becomes false, and the header and the field summary should mention that message changes are now forwarded and that the previous message is released. IsSelected, IsEquiped, the null guard and OnLocalize keep their current behaviour.

A test should bind a model to a message with an empty ItemID, then set a non-empty ItemID on that message and expect exactly one IsOwn change notification, after which IsOwn reads true. A second test should call SetPetItemMsg twice with the same message, change IsNew once and expect one IsNew notification, not two. A third should swap in a second message, change the first one and expect no notification at all.

@@ -2,6 +2,8 @@
  * Bindable model for one pet entry, pairing static PetItemData with the player's PetItem message.
  * The constructor starts with an empty PetItem, and SetPetItemMsg swaps in a received message,
  * subscribes to it and raises change notifications for every property so IsNew and IsOwn refresh.
+ * Later changes to the held message are forwarded as IsNew and IsOwn notifications, and a replaced
+ * message is unsubscribed so it no longer reaches this model.
  * IsSelected and IsEquiped are local view flags held only here.
  */
 using Gravity.DataBinding;
@@ -13,7 +15,7 @@
     PetItemData                                 nestPetData;
     /// <summary>
     /// Replaced by SetPetItemMsg; the constructor's empty PetItem keeps IsNew and IsOwn readable
-    /// before that.
+    /// before that. Only the message held here is subscribed to.
     /// </summary>
     PetItem                                     nestPetItem;
 
@@ -162,15 +164,34 @@
         {
             return;
         }
+        // Release the current message first, so a replaced message stops calling in and setting
+        // the same message again does not add a second handler.
+        nestPetItem.PropertyChanged -= OnPetItemMsgPropertyChanged;
         nestPetItem = msg;
         nestPetItem.PropertyChanged += OnPetItemMsgPropertyChanged;
-        // OnPetItemMsgPropertyChanged has an empty body, so later changes to the message raise
-        // nothing, and this call is the refresh bound views get.
+        // Refresh everything once for the new message; later changes arrive through
+        // OnPetItemMsgPropertyChanged.
         NotifyAllPropertiesChanged();
     }
 
     void OnPetItemMsgPropertyChanged(object obj, string propertyName)
-    { 
+    {
+        // An unnamed change may touch any field of the message.
+        if(string.IsNullOrEmpty(propertyName))
+        {
+            NotifyPropertyChanged("IsNew");
+            NotifyPropertyChanged("IsOwn");
+            return;
+        }
+        if(propertyName == "IsNew")
+        {
+            NotifyPropertyChanged("IsNew");
+        }
+        else if(propertyName == "ItemID")
+        {
+            // IsOwn is derived from the message's ItemID; this model's ItemID comes from the data.
+            NotifyPropertyChanged("IsOwn");
+        }
     }
 
     public void OnLocalize()
